Every splash draws its metaball radii from a Poisson distribution with a fixed mean of 5.5, and nothing bounds the result. A draw of 0 gives a ball that adds no points, and rare large draws give oversized blobs, even though the class already declares a minimum and a maximum radius. Callers should be able to choose the average blob size per splash, and every radius should stay within the declared bounds.

Right now CreateMetaball computes the radius as `(int)Rand.PoissonDist(METABALL_RADIUS_AVERAGE)`, and the comment beside it admits that this can be 0, in which case the ball's disc contributes nothing. METABALL_RADIUS_MIN (2) and METABALL_RADIUS_MAX (20) sit at the top of the class and are never used. So two gaps sit side by side. The size of a splash is fixed, so a caller cannot ask for a fine spray or a heavy blot. The stated limits also have no effect, so a splash can silently lose balls to zero radii.

I want the constructor to take an optional average radius that defaults to METABALL_RADIUS_AVERAGE. The caller in the form passes eleven arguments ending in `ref ra`, and an optional trailing double keeps that call compiling with exactly today's mean. I store the chosen mean in a field next to the other per-splash settings, and CreateMetaball draws with it. I also clamp each truncated draw into [METABALL_RADIUS_MIN, METABALL_RADIUS_MAX]. That clamp is what puts the existing constants to work. I prefer clamping to redrawing until the value lands in range, because a loop on the shared random source would change how many random numbers each splash consumes, and a mean near a bound could make the loop spin for a long time.

The average itself also needs guarding. A negative or zero mean makes no sense for a Poisson draw, and a NaN would slip past plain comparisons. So I clamp the constructor argument into the same range and treat NaN as the minimum. An average of 30 therefore becomes 20, and an average of 0 becomes 2. The default of 5.5 lies inside the range, so default splashes keep the same mean and only the tails change.

The comment above the radius line is now false, because it promises a possible 0. I rewrite it to say that the draw is centred on the chosen average and bounded. The comment in animate and the merging code in GetColorPoints do not depend on the radius, so they stay as they are. Metaball receives the radius unchanged in type, so nothing else has to move. I still need to check that a radius of 2 actually rasterizes at least one point in Metaball. It probably does for any positive radius.

Take two example draws at the default mean. A Poisson result of 0.0 today gives a radius of 0 and an invisible ball. With the clamp it gives a radius of 2. A result of 23.0 today gives 23, and with the clamp it gives 20. A result of 7.0 gives 7 both before and after. A test should fix a stubbed draw of 0 to radius 2 and a draw of 23 to radius 20. It should also check that an average of -1 or NaN ends up drawing with a mean of 2, and that an eleven-argument construction still uses 5.5.

@@ -36,8 +36,15 @@
         private int maxValueY;
         private int maxValueZ;
 
+        /// <summary>
+        /// Mean of the Poisson draw for each ball's radius, kept within
+        /// METABALL_RADIUS_MIN..METABALL_RADIUS_MAX.
+        /// </summary>
+        private double radiusAverage;
+
         public Splash(int pos_X, int pos_Y, int speed_X, int speed_Y, int speed_Z, int metaballCount,
-            Color color, int maxX, int maxY, int maxZ, ref ManageRenderArea ra)
+            Color color, int maxX, int maxY, int maxZ, ref ManageRenderArea ra,
+            double radius_Average = METABALL_RADIUS_AVERAGE)
         {
             posX = pos_X;
             posY = pos_Y;
@@ -48,6 +55,13 @@
             maxValueY = maxY;
             maxValueZ = maxZ;
             renderAr = ra;
+
+            // An average outside the allowed radius range (or NaN) is pulled back into it.
+            if (double.IsNaN(radius_Average) || radius_Average < METABALL_RADIUS_MIN)
+                radius_Average = METABALL_RADIUS_MIN;
+            else if (radius_Average > METABALL_RADIUS_MAX)
+                radius_Average = METABALL_RADIUS_MAX;
+            radiusAverage = radius_Average;
 
             for (int i = 0; i < metaballCount; i++)
             {
@@ -61,9 +75,11 @@
             byte green = color.G;
             byte blue = color.B;
 
-            // The radius is the Poisson draw truncated to int, so it may be 0, in which case the
-            // ball's disc adds no points.
-            int radius = (int)Rand.PoissonDist(METABALL_RADIUS_AVERAGE);
+            // The radius is the Poisson draw around radiusAverage truncated to int, then kept
+            // within METABALL_RADIUS_MIN..METABALL_RADIUS_MAX, so no ball gets a zero radius.
+            int radius = (int)Rand.PoissonDist(radiusAverage);
+            if (radius < METABALL_RADIUS_MIN) radius = METABALL_RADIUS_MIN;
+            else if (radius > METABALL_RADIUS_MAX) radius = METABALL_RADIUS_MAX;
 
             // Each ball gets its own KVector instances for position and speed, all starting at
             // (posX, posY, 0) with the same speed.
